The sales-order PDF that PedidoDeVenda returns carries nothing, as far as this module is concerned, that identifies it outside its pages: no document title, author, subject or keywords are set. Once several orders are open in a viewer or saved in a folder, they are hard to tell apart or search. The document properties should hold the proposal title with the order number, the dealer as author, the vehicle brand and model as subject, and the order number, chassis and plate as keywords. Viewers should show the title in their window. Blank values are skipped, client data stays out, and the method is called as today.

PedidoDeVenda creates a MemoryStream, wraps it in a PdfWriter and a PdfDocument, and hands that PdfDocument to PedidoDeVendaReport, which is closed straight away. Between creating the document and building the report, nothing is written to the document's information dictionary. The report class might set some of it itself, but it probably concentrates on the page content, and that is worth confirming. As far as this method goes, the bytes leave with no title, author, subject or keywords.

That matters because the caller only receives a byte array. The controller calls PedidoDeVenda with company, dealer, proposal and user and keeps the result as a byte[], so any identity the file has must travel inside it. A viewer with no title to show usually falls back to a file name or an address, which may say nothing about the order. By the time the PdfDocument exists, the report models already hold everything needed to describe it.

The properties have to be filled at one particular moment. The comment above the report call says that closing the report finishes the PDF into the stream, so anything set after Close comes too late, and iText refuses changes on a closed document. Setting them right after the PdfDocument is constructed is the safe spot. It also means that if the report ever sets a property of its own, its value wins, since it runs later, and that seems the right precedence.

I considered putting this inside the report class, since it also has the model. But this method owns the creation of the document and the order of the steps, and keeping the work here leaves the report concerned with pages. Another route is a descriptive file name chosen by the controller, but that name is lost as soon as somebody renames the file, and it helps neither a viewer's title bar nor an archive search. Returning a richer object instead of byte[] would break the existing call for little gain.

For the content I use values from the report models, so the properties agree with what is handed over for printing. The title joins Pedido.Titulo and Pedido.NumPedido, the author is Revenda.Concessionaria, the subject is the vehicle's Marca and Modelo, and the keywords are NumPedido, Chassi and Placa. I also switch on the viewer preference that displays the document title, because many viewers show the file name in their window unless that preference is set, and then the title would exist without being seen.

Client data is a deliberate omission. The model has a Cliente block, and a client name would make a tempting keyword, but document properties are picked up by indexers and file browsers without anyone looking at the pages. Order number, chassis and plate are enough to find a document again. I state this in the method's summary so that nobody adds the name later without thinking about it.

Missing values need care, because a plain interpolated string would leave stray separators behind. A brand-new vehicle may well have no plate yet. I therefore use a small joining helper that turns each value into text, trims it, drops the blank ones and joins the rest. It takes objects rather than strings, so NumPedido works whether it is a number or text. When every value for a property is blank the result is an empty string, and the property is then not set at all instead of being written empty.

Take an order with Titulo "Pedido de Venda", NumPedido 1234, Marca "Marca A", Modelo "Modelo B", Chassi "ABC123" and a null Placa. Under the present lines, none of these reach the document information from this method. Under the new lines the title is "Pedido de Venda - 1234", the subject is "Marca A Modelo B" and the keywords are "1234, ABC123", with no trailing comma for the plate. If Concessionaria is only spaces, the author is left unset. One case I accept is a NumPedido of zero: it is a value, not a blank, so the title would end in "- 0". Whether an open proposal can carry zero there should still be checked.

The signature and return type of PedidoDeVenda stay as they are, so the controller compiles and behaves as before, apart from receiving a slightly larger file with the properties filled in. Permission and title failures are still raised before the document is created, so a rejected request never reaches the new step. The helper uses LINQ, which needs its namespace imported, and the iText types involved live in the iText.Kernel.Pdf namespace the module already uses for PdfDocument.

A test should open the returned bytes with a PdfReader and read the document information back. It should pin the title for an order with a number, the keywords both with and without a plate so that the separators are covered, and the absence of an author when the dealer name is blank. It should also check that the display-title preference is on, and that the client's name appears in none of the four properties. Comparing whole byte arrays would be a poor check, since the file also contains values that vary between runs, such as the creation date.

@@ -4,9 +4,11 @@
  * dealer, client, vehicle and order into report models. ProcessaPedidoDeVendaPedido adds payment,
  * trade-in and accessory rows to the order model before it is handed to PedidoDeVendaReport. Each
  * method creates its own data modules, so no state is kept between calls. Dates use "dd/MM/yyyy"
- * and amounts use the current culture's "C" currency format.
+ * and amounts use the current culture's "C" currency format. The PDF's document properties (title,
+ * author, subject and keywords) come from the same report models, with client data left out.
  */
 using System.IO;
+using System.Linq;
 using MelveLin.DTO.Models.Fabrica.Selrozo;
 using iText.Kernel.Pdf;
 using MelveLin.Fabrica.Selrozo.Relatorios;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Returns the finished PDF as a byte array. Permission and title failures surface as
-        /// BeltaroException 412 before any client, vehicle or payment data is read.
+        /// BeltaroException 412 before any client, vehicle or payment data is read. The document
+        /// properties of the PDF identify the order, the dealer and the vehicle.
         /// </summary>
         public byte[] PedidoDeVenda(int empresa, int revenda, int proposta, int usuario)
         {
@@ -84,6 +87,10 @@
             // contents even if the stream was closed along with the document.
             var stream = new MemoryStream();
             PdfDocument pdf1 = new PdfDocument(new PdfWriter(stream));
+
+            // The properties have to be set while the document is still open, so this runs before
+            // the report is built and closed.
+            PreenchePropriedadesDocumento(pdf1, pedidoDeVenda);
             
             // Closing the report finishes the PDF into the stream, so the bytes are read only
             // after this call.
@@ -298,5 +305,48 @@
             return pedidoDeVendaRevenda;
         }
 
+        /// <summary>
+        /// Fills the document properties of the PDF. Title is the proposal title plus the order
+        /// number, author is the dealer, subject is the vehicle brand and model, and keywords are
+        /// order number, chassis and plate. A property with no value is not set. Client data is
+        /// kept out on purpose, because properties can be indexed without opening the pages.
+        /// </summary>
+        private void PreenchePropriedadesDocumento(PdfDocument documento, PedidoDeVendaModel pedidoDeVenda)
+        {
+            string titulo = JuntaPreenchidos(" - ", pedidoDeVenda.Pedido.Titulo, pedidoDeVenda.Pedido.NumPedido);
+            string autor = JuntaPreenchidos(" ", pedidoDeVenda.Revenda.Concessionaria);
+            string assunto = JuntaPreenchidos(" ", pedidoDeVenda.Veiculo.Marca, pedidoDeVenda.Veiculo.Modelo);
+            string palavrasChave = JuntaPreenchidos(", ", pedidoDeVenda.Pedido.NumPedido, pedidoDeVenda.Veiculo.Chassi, pedidoDeVenda.Veiculo.Placa);
+
+            PdfDocumentInfo propriedades = documento.GetDocumentInfo();
+
+            if (!string.IsNullOrEmpty(titulo))
+            {
+                propriedades.SetTitle(titulo);
+                // Without this preference many viewers show the file name instead of the title.
+                documento.GetCatalog().SetViewerPreferences(new PdfViewerPreferences().SetDisplayDocTitle(true));
+            }
+
+            if (!string.IsNullOrEmpty(autor))
+                propriedades.SetAuthor(autor);
+
+            if (!string.IsNullOrEmpty(assunto))
+                propriedades.SetSubject(assunto);
+
+            if (!string.IsNullOrEmpty(palavrasChave))
+                propriedades.SetKeywords(palavrasChave);
+        }
+
+        /// <summary>
+        /// Joins the trimmed text of the given values, skipping null and blank ones so that no
+        /// stray separator is left. Returns an empty string when every value is blank.
+        /// </summary>
+        private string JuntaPreenchidos(string separador, params object[] valores)
+        {
+            return string.Join(separador, valores
+                .Select(valor => valor?.ToString()?.Trim())
+                .Where(texto => !string.IsNullOrEmpty(texto)));
+        }
+
     }
 }
